The two UStVA helper variants inside UStVAGeneratorInternal each carry their own copy of the same work: the ZM and 13b handler calls, the rule that zeroes an unconfirmed 13b marker, the storno error message and the disposal. The first variant also spells out the matching of corrections to original bookings twice, once for the step before saving and once for the step after. A fix to any of these rules can easily reach only one copy. Each rule should exist once, while each variant keeps its own results, messages, order of work and choice of bookings.

UStVAHelperFirst and UStVAHelperSecond both derive directly from UStVAHelper, and a good part of their bodies is identical. Both have a constructor that rejects a null generator, a private Generator property, a CheckZM and a Check13B that only call UStVAHandler, and a Dispose that clears the check state and then drops the generator. None of that depends on which variant is running.

The more serious repetition is in the tax rules. When the service does not confirm a 13b marker, both variants set UStVA13B to 0 and call InvestigateUStVAPreferredDate, discarding its three out values. The test for "confirmed" is written out in each: the guid must have an entry, and that entry must contain the UStVA13b flag. If someone changes this test or the follow-up call in one variant, nothing points them to the other.

Within the first variant there is a second repetition. CheckUStVA_DoFirstUpdates and CheckUStVA_DoLastUpdates both walk the bookings, ask GetBuchungenByGuids which open corrections belong to each, look for the matching original booking or Teilbuchung, write the correction and take it out of Korrekturen. Apart from the last step first replacing the dictionary keys with the saved bookings, they differ only in what happens when there is no match: the first step leaves the correction alone, while the last step writes it with a null original.

I want an abstract UStVAHelperBase between UStVAHelper and the two variants. It is private and nested in the generator, so nothing outside can depend on it, and it can still reach the private Management property through Generator. BuchungManagement creates the generator from itself and Mandant.Id, and that constructor keeps its signature, so this caller is unaffected.

I consider static helper methods on the generator instead, but they would share only the 13b rule and the message. The constructor check, the Generator property, the two handler calls and the disposal order would still be written twice. Folding both variants into one class with a switch is worse, because their pool checks take different arguments and they keep different results between the steps.

The check state therefore stays in the variants. The first holds a container with corrections, the second holds the Meldungen to take out of the pool, and each has its own CheckUStVA_Clear next to the fields it resets. The shared Dispose calls CheckUStVA_Clear, which resolves to the variant's override, and only then sets Generator to null. That is the order both Dispose methods follow today, with base.Dispose still coming first.

The 13b rule becomes Reset13BIfNotConfirmed, which takes the booking, whether an entry was found and the value of that entry. The dictionary lookup stays in the variants on purpose. The second variant has to work out whether it holds a BuchungBilanz or a BuchungBilanzTeil before it can read the TemporaryGuid, and the lookup should run only after each variant's own conditions have passed. This also keeps the dictionary's key type out of the shared signature.

Which bookings are checked must not be unified by accident. The first variant requires a nonzero id and a set marker, and looks only at the main booking. The second checks a booking or Teilbuchung that has a marker and is not Geloescht, with no condition on the id. It is tempting to give the first variant the wider selection too, but that would change tax data, which is a separate decision, so both selections stay as they are.

As an example, take a saved booking with id 17 and UStVA13B equal to 1. If the service's entry for its guid lacks the UStVA13b flag, the present condition is true, so the marker becomes 0 and the preferred date is worked out again. In the new code hasZusatz is true but the flag test fails, so the same two statements run. If the entry contains the flag, the method returns early and the marker stays at 1. If there is no entry at all, hasZusatz is false and the marker is zeroed, again as today.

For the corrections I use one private method, WriteKorrekturen, with a requireOriginal parameter. With true, it skips a booking without an original before calling GetBuchungenByGuids, and it leaves any correction whose guid matches neither the original nor one of its Teilbuchungen. With false, it writes everything that is still open and passes null where there is no original. It belongs in the first variant, because the second does nothing in its update steps.

Suppose one correction belongs to a booking whose original has the same TemporaryGuid, and another belongs to a new booking with no original. Before saving, the first is written together with its original and taken out of Korrekturen, and the second stays. After saving, only the second is left and is written with null as the original. Both versions of the code give exactly this sequence. The key list still has to be copied with ToList before the lookup, because Korrekturen shrinks inside the loop.

WriteKorrekturen dereferences the container without checking it. CheckUStVA_DoFirstUpdates already tests for a container with at least one correction before it reaches the loop, and the step after saving has to sit behind the same test. I note that in the method's comment, so that a later caller does not miss the precondition. WriteKorrekturen keeps passing kvp.Key as the saved or removed booking, even when the matched original is a Teilbuchung, because that is what both loops hand over today.

The storno message box moves into ShowStornoFehler with the same text, title, button and icon. Whether to go on afterwards remains with the variants: the first shows the errors and continues with its loop, while the second shows them and returns false. I type the parameter as IEnumerable of string because the message only joins the entries, and the first variant decides whether to show anything by testing Count before the call.

Tests should pin down the places where the variants differ, since those are easiest to lose in a shared class. For 13b that means no entry, an entry without the flag and an entry with it, plus an unsaved booking and a Teilbuchung in each variant. For corrections it means a matched main booking, a matched Teilbuchung, an unmatched guid and a missing original, checking that each is written exactly once and in the right step. Disposing each variant should leave its check state empty, and a null generator should still raise an ArgumentNullException naming generator.

@@ -82,6 +82,71 @@
 			this.Management = null;
 		}
 
+		#region UStVAHelperBase
+
+		/// <summary>
+		/// Holds the steps that both helper variants carry out in the same way. The check state
+		/// stays in the variants, because each keeps something different between the workflow steps.
+		/// </summary>
+		private abstract class UStVAHelperBase : UStVAHelper
+		{
+			protected UStVAHelperBase(UStVAGeneratorInternal generator)
+			{
+				this.Generator = generator ?? throw new ArgumentNullException("generator");
+			}
+
+			/// <summary>
+			/// Set to null by Dispose, after the variant has cleared its check state.
+			/// </summary>
+			protected UStVAGeneratorInternal Generator { get; private set; }
+
+			/// <inheritdoc/>
+			protected internal override bool CheckZM(System.Windows.Forms.IWin32Window owner, Dictionary<BuchungBilanz, (bool isOriginal, BuchungBilanz originalBuch)> buchungenMitOriginal, bool showMsgBox)
+			{
+				return UStVAHandler.CheckZM(owner, buchungenMitOriginal, showMsgBox);
+			}
+
+			/// <inheritdoc/>
+			protected internal override bool Check13B(System.Windows.Forms.IWin32Window owner, Dictionary<BuchungBilanz, (bool isOriginal, BuchungBilanz originalBuch)> buchungenMitOriginal, bool showMsgBox)
+			{
+				return UStVAHandler.Check13B(owner, buchungenMitOriginal, showMsgBox);
+			}
+
+			/// <summary>
+			/// Keeps the 13b marker only if the service returned an entry for the booking and that
+			/// entry includes the UStVA13b flag. Otherwise the marker is zeroed and the preferred
+			/// date is worked out again. Which bookings are checked at all is up to the variant.
+			/// </summary>
+			protected static void Reset13BIfNotConfirmed(BuchungBilanzBase buchung, bool hasZusatz, UStVABuchungsZusatz zusatz)
+			{
+				if (hasZusatz && (zusatz & UStVABuchungsZusatz.UStVA13b) == UStVABuchungsZusatz.UStVA13b)
+					return;
+
+				buchung.UStVA13B = 0;// es muß vom Nutzer eingerückt werden (Der Handler hat geprüft/nachgefragt, ob der Benutzer MÜNuten will (ggf. automatisch))
+				BuchungBilanz.InvestigateUStVAPreferredDate(buchung, out var _, out var _, out var _);
+			}
+
+			/// <summary>
+			/// Only shows the errors; whether the workflow goes on afterwards is up to the variant.
+			/// </summary>
+			protected static void ShowStornoFehler(System.Windows.Forms.IWin32Window owner, IEnumerable<string> stornoFehler)
+			{
+				System.Windows.Forms.MessageBox.Show(owner, "Die Verbuchung der Anmeldung konnte aus folgendem Grund nicht in der Buchhaltung storniert werden:\n\n" + string.Join("\r\n", stornoFehler), "Storno Anmeldungswerte aus Fibu", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				base.Dispose(disposing);
+
+				// The variant frees its own check state before the generator is dropped.
+				this.CheckUStVA_Clear();
+
+				this.Generator = null;
+			}
+		}
+
+		#endregion
+
 		#region UStVAHelperFirst
 
 		private UStVAHelper uStVAFirst;
@@ -109,7 +174,7 @@
 		/// Holds the result of the last CheckUStVA call between the separate workflow steps, so one
 		/// instance serves one check at a time.
 		/// </summary>
-		private sealed class UStVAHelperFirst : UStVAHelper
+		private sealed class UStVAHelperFirst : UStVAHelperBase
 		{
 			/// <summary>
 			/// Filled by the dialog in CheckUStVA; its pool periods drive CheckUStVA_CheckDelPool
@@ -119,22 +184,8 @@
 			private Dictionary<BuchungBilanz, (bool isOriginal, BuchungBilanz originalBuch)> checkUStVA_BuchungenMitOriginal;
 
 			internal UStVAHelperFirst(UStVAGeneratorInternal generator)
-			{
-				this.Generator = generator ?? throw new ArgumentNullException("generator");
-			}
-
-			private UStVAGeneratorInternal Generator { get; set; }
-
-			/// <inheritdoc/>
-			protected internal override bool CheckZM(System.Windows.Forms.IWin32Window owner, Dictionary<BuchungBilanz, (bool isOriginal, BuchungBilanz originalBuch)> buchungenMitOriginal, bool showMsgBox)
-			{
-				return UStVAHandler.CheckZM(owner, buchungenMitOriginal, showMsgBox);
-			}
-
-			/// <inheritdoc/>
-			protected internal override bool Check13B(System.Windows.Forms.IWin32Window owner, Dictionary<BuchungBilanz, (bool isOriginal, BuchungBilanz originalBuch)> buchungenMitOriginal, bool showMsgBox)
-			{
-				return UStVAHandler.Check13B(owner, buchungenMitOriginal, showMsgBox);
+				: base(generator)
+			{
 			}
 
 			protected internal override bool IsUStVAInPool(IEnumerable<long> buchungIds, bool isRemoving)
@@ -170,11 +221,8 @@
 						// discarded.
 						if (buchung.GetBuchungId() != 0L && buchung.UStVA13B != 0)
 						{
-							if (!(checkDialoge.Ustvadialoge.TryGetValue(buchung.TemporaryGuid, out var zusatz) && (zusatz & UStVABuchungsZusatz.UStVA13b) == UStVABuchungsZusatz.UStVA13b))
-							{
-								buchung.UStVA13B = 0;// es muß vom Nutzer eingerückt werden (Der Handler hat geprüft/nachgefragt, ob der Benutzer MÜNuten will (ggf. automatisch))
-								BuchungBilanz.InvestigateUStVAPreferredDate(buchung, out var _, out var _, out var _);
-							}
+							var hasZusatz = checkDialoge.Ustvadialoge.TryGetValue(buchung.TemporaryGuid, out var zusatz);
+							Reset13BIfNotConfirmed(buchung, hasZusatz, zusatz);
 						}
 					}
 				}
@@ -209,7 +257,7 @@
 						// Storno errors after a successful deletion are only shown to the user,
 						// and the loop goes on with the next period.
 						if (stornoFehler.Count > 0)
-							System.Windows.Forms.MessageBox.Show(owner, "Die Verbuchung der Anmeldung konnte aus folgendem Grund nicht in der Buchhaltung storniert werden:\n\n" + string.Join("\r\n", stornoFehler), "Storno Anmeldungswerte aus Fibu", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+							ShowStornoFehler(owner, stornoFehler);
 					}
 				}
 				return true;
@@ -219,33 +267,9 @@
 			{
 				if (this.checkUStVA_ContainerDoIt != null && this.checkUStVA_ContainerDoIt.Korrekturen?.Any() == true)
 				{
-					foreach (var kvp in this.checkUStVA_BuchungenMitOriginal)
-					{
-						// Only bookings that have an original are handled before saving; the
-						// correction written for each matched guid is removed so
-						// CheckUStVA_DoLastUpdates does not write it again.
-						if (kvp.Value.originalBuch != null)
-						{
-							foreach (var original in GetBuchungenByGuids(new[] { kvp.Key }, this.checkUStVA_ContainerDoIt.Korrekturen.Keys.ToList()))
-							{
-								var buchungOrigModifiedOrRemoved = kvp.Key;
-								BuchungBilanzBase buchungOrigOriginal;
-								// The matched guid names either the original booking itself or one
-								// of its Teilbuchungen. If it matches neither, the correction is
-								// left for the step after saving.
-								if (original.Key == kvp.Value.originalBuch.TemporaryGuid)
-									buchungOrigOriginal = kvp.Value.originalBuch;
-								else
-									buchungOrigOriginal = kvp.Value.originalBuch.Teilbuchungen.FirstOrDefault(x => x.TemporaryGuid == original.Key);
-
-								if (buchungOrigOriginal != null)
-								{
-									this.WriteUSTVAKorrektur(buchungOrigModifiedOrRemoved, buchungOrigOriginal, this.checkUStVA_ContainerDoIt.Korrekturen[original.Key]);
-									this.checkUStVA_ContainerDoIt.Korrekturen.Remove(original.Key);
-								}
-							}
-						}
-					}
+					// Before saving, only corrections with a matching original are written; the
+					// others are left for CheckUStVA_DoLastUpdates.
+					this.WriteKorrekturen(true);
 				}
 			}
 
@@ -267,22 +291,45 @@
 
 					// Every correction still left is written here, including those for bookings
 					// without an original, where the original passed on is null.
-					foreach (var kvp in this.checkUStVA_BuchungenMitOriginal)
-					{
-						foreach (var br in GetBuchungenByGuids(new[] { kvp.Key }, this.checkUStVA_ContainerDoIt.Korrekturen.Keys.ToList()))
+					this.WriteKorrekturen(false);
+				}
+			}
+
+			/// <summary>
+			/// Writes open corrections and removes each one from the container once it is written,
+			/// so the step after saving does not repeat what was written before saving. With
+			/// requireOriginal, a correction without a matching original stays open; without it,
+			/// such a correction is written with null as original. Callers must have made sure
+			/// that the container and its corrections exist.
+			/// </summary>
+			private void WriteKorrekturen(bool requireOriginal)
+			{
+				var korrekturen = this.checkUStVA_ContainerDoIt.Korrekturen;
+				foreach (var kvp in this.checkUStVA_BuchungenMitOriginal)
+				{
+					var originalBuch = kvp.Value.originalBuch;
+					if (requireOriginal && originalBuch == null)
+						continue;
+
+					// The keys are copied because corrections are removed inside the loop.
+					foreach (var br in GetBuchungenByGuids(new[] { kvp.Key }, korrekturen.Keys.ToList()))
+					{
+						// The matched guid names either the original booking itself or one of its
+						// Teilbuchungen.
+						BuchungBilanzBase buchungOrigOriginal = null;
+						if (originalBuch != null)
 						{
-							var buchungOrigModifiedOrRemoved = kvp.Key;
-							BuchungBilanzBase buchungOrigOriginal = null;
-							if (kvp.Value.originalBuch != null)
-							{
-								if (br.Key == kvp.Value.originalBuch.TemporaryGuid)
-									buchungOrigOriginal = kvp.Value.originalBuch;
-								else
-									buchungOrigOriginal = kvp.Value.originalBuch.Teilbuchungen.FirstOrDefault(x => x.TemporaryGuid == br.Key);
-							}
-							this.WriteUSTVAKorrektur(buchungOrigModifiedOrRemoved, buchungOrigOriginal, this.checkUStVA_ContainerDoIt.Korrekturen[br.Key]);
-							this.checkUStVA_ContainerDoIt.Korrekturen.Remove(br.Key);
+							if (br.Key == originalBuch.TemporaryGuid)
+								buchungOrigOriginal = originalBuch;
+							else
+								buchungOrigOriginal = originalBuch.Teilbuchungen.FirstOrDefault(x => x.TemporaryGuid == br.Key);
 						}
+
+						if (requireOriginal && buchungOrigOriginal == null)
+							continue;
+
+						this.WriteUSTVAKorrektur(kvp.Key, buchungOrigOriginal, korrekturen[br.Key]);
+						korrekturen.Remove(br.Key);
 					}
 				}
 			}
@@ -309,17 +356,6 @@
 			{
 				return this.Generator.Management.FibuService.UStVAFirst_LoeschenUStVAAbgabeMitStornoBuchung(mandantId, zeitraum, art, out stornoFehler);
 			}
-
-			protected override void Dispose(bool disposing)
-			{
-				base.Dispose(disposing);
-
-				// Clearing the check state before dropping the generator frees the stored
-				// dictionary and container.
-				this.CheckUStVA_Clear();
-
-				this.Generator = null;
-			}
 		}
 
 		#endregion
@@ -346,7 +382,7 @@
 			}
 		}
 
-		private sealed class UStVAHelperSecond : UStVAHelper
+		private sealed class UStVAHelperSecond : UStVAHelperBase
 		{
 			/// <summary>
 			/// Meldungen the dialog chose to remove from the pool, as pairs of original and new
@@ -356,22 +392,8 @@
 			private Dictionary<BuchungBilanz, (bool isOriginal, BuchungBilanz originalBuch)> checkUStVA_BuchungenMitOriginal;
 
 			internal UStVAHelperSecond(UStVAGeneratorInternal generator)
-			{
-				this.Generator = generator ?? throw new ArgumentNullException("generator");
-			}
-
-			private UStVAGeneratorInternal Generator { get; set; }
-
-			/// <inheritdoc/>
-			protected internal override bool CheckZM(System.Windows.Forms.IWin32Window owner, Dictionary<BuchungBilanz, (bool isOriginal, BuchungBilanz originalBuch)> buchungenMitOriginal, bool showMsgBox)
-			{
-				return UStVAHandler.CheckZM(owner, buchungenMitOriginal, showMsgBox);
-			}
-
-			/// <inheritdoc/>
-			protected internal override bool Check13B(System.Windows.Forms.IWin32Window owner, Dictionary<BuchungBilanz, (bool isOriginal, BuchungBilanz originalBuch)> buchungenMitOriginal, bool showMsgBox)
-			{
-				return UStVAHandler.Check13B(owner, buchungenMitOriginal, showMsgBox);
+				: base(generator)
+			{
 			}
 
 			protected internal override bool IsUStVAInPool(IEnumerable<long> buchungIds, bool isRemoving)
@@ -405,11 +427,8 @@
 						{
 							if (!br.Geloescht)
 							{
-								if (!(korrekturDialoge.TryGetValue(br is BuchungBilanz bh ? bh.TemporaryGuid : ((BuchungBilanzTeil)br).TemporaryGuid, out var zusatz) && (zusatz & UStVABuchungsZusatz.UStVA13b) == UStVABuchungsZusatz.UStVA13b))
-								{
-									br.UStVA13B = 0;// es muß vom Nutzer eingerückt werden (Der Handler hat geprüft/nachgefragt, ob der Benutzer MÜNuten will (ggf. automatisch))
-									BuchungBilanz.InvestigateUStVAPreferredDate(br, out var _, out var _, out var _);
-								}
+								var hasZusatz = korrekturDialoge.TryGetValue(br is BuchungBilanz bh ? bh.TemporaryGuid : ((BuchungBilanzTeil)br).TemporaryGuid, out var zusatz);
+								Reset13BIfNotConfirmed(br, hasZusatz, zusatz);
 							}
 						}
 					}
@@ -454,7 +473,7 @@
 					// errors and returns false.
 					if (!this.Generator.Management.FibuService.UStVASecond_ResetMeldungMitStornoBuchung(this.loeschenMeldungenImPool.Select(x => x.newMeldung?.Id ?? x.original.Id).Distinct(), out var stornoFehler))
 					{
-						System.Windows.Forms.MessageBox.Show(owner, "Die Verbuchung der Anmeldung konnte aus folgendem Grund nicht in der Buchhaltung storniert werden:\n\n" + string.Join("\r\n", stornoFehler), "Storno Anmeldungswerte aus Fibu", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+						ShowStornoFehler(owner, stornoFehler);
 						return false;
 					}
 
@@ -495,15 +514,6 @@
 				this.loeschenMeldungenImPool = null;
 				this.checkUStVA_BuchungenMitOriginal = null;
 			}
-
-			protected override void Dispose(bool disposing)
-			{
-				base.Dispose(disposing);
-
-				this.CheckUStVA_Clear();
-
-				this.Generator = null;
-			}
 		}
 
 		#endregion
